The layout of the record is spelled out separately in the name lookup, the reverse name lookup, the start positions, the widths, the fixed length and the field count. Resizing or adding a field means changing all of them in step, and a missed one gives offsets or a fixed length that contradict the widths without any error. We want names, order and widths for these lookups stated together in one spot, with positions, fixed length and count following from them. Every lookup must return exactly what it returns today, including for unknown indexes and names.

The class describes one fixed-width record, but it describes it many times over. tFieldName maps an index to a name, tFieldByName maps the name back, tFieldStartPosition lists offsets and tFieldLength lists widths, each in its own switch with seven cases. On top of that, _fixedRecordLength is the literal 37 and _fieldCount is the literal 7. The comments admit the coupling: the first is explained as the sum 7+2+8+8+6+6, and the second must agree with the cases in the lookup methods.

Only two of these facts are independent: the ordered names and the widths. The rest is arithmetic somebody has done by hand. An offset is the sum of the widths before it, the fixed length is the offset of VarPortion, the count is the number of names, and the reverse lookup is a search through the names. Nothing ties the hand-worked results to their inputs, so a disagreement compiles cleanly and shows up only as wrong values.

Take mlTypeRequest growing from 2 to 3 characters as an illustration. Today the width case has to change, and so do the offsets 9, 17, 25, 31 and 37, and the fixed length as well. If only the width is altered, tFieldStartPosition(2) still answers 9 although the field now begins at 10, and tFixedRecLen would presumably go on reporting 37 while the six widths add up to 38.

I therefore want the names and the widths to stand next to each other as two static arrays in record order, with everything else computed from them. _fieldNames holds the seven names, and _fieldLengths holds 7, 2, 8, 8, 6, 6 and 16347. With those, the same resize in these lookups is one number, and the following offsets and the fixed length move with it.

The other shape I consider is a small row type holding a name and a width. It pairs the two more tightly, but it costs a nested class and a hand-written search for seven rows. Two adjacent arrays are easy to read against each other, and Array.IndexOf gives the reverse lookup directly. A third possibility, keeping the name and width switches and deriving only the offsets, would leave the list of fields in two separate methods, which is the very thing I am trying to end.

For offsets I prefer a small helper, SumFieldLengths, that adds the first so many widths when asked. A stored array of offsets would be one more thing to initialise in the right order, and the loop runs over at most six entries. The same helper supplies the fixed length by summing all widths except the last, so the offset of VarPortion and the fixed length cannot drift apart. The 16347 of VarPortion is never part of either sum, so the short total stays at 37 at most.

That calculation assumes VarPortion is the last field. The assumption already exists, since the header says VarPortion holds whatever follows the fixed characters, but now code depends on it, so the comment on the names array has to say so. The remark that tRecBuffer does not apply VarPortion's width also has to survive. It sits inside the width switch today, and it belongs beside the number 16347 wherever that number lives.

Unknown indexes need care, because an array throws where a switch falls to its default. tFieldName returns an empty string for an index it does not know, and both tFieldStartPosition and tFieldLength return 0. A range check shared by the three keeps that: index -1 and index 7 give an empty name, offset 0 and width 0, as they do now. An offset of 0 is also the true answer for mlRequestID, so the result for an unknown index is ambiguous, but that is existing behaviour and I leave it as it is.

The reverse lookup has its own edges. The string switch is case-sensitive and answers -1 for anything unmatched, and a null name also lands in the default. Array.IndexOf on a string array compares by ordinary string equality and returns -1 when nothing matches, for null too, because no entry is null. So tFieldByName("mlToDate") stays 3, while "mltodate" and null both stay -1. The result is an int and the method returns short, so a cast is needed; with seven names it loses nothing.

Two ordinary inputs show the arithmetic. tFieldStartPosition(3) reads the literal 17 today; with the sum it is 7 + 2 + 8, again 17. tFieldStartPosition(6) reads 37 today and becomes 7 + 2 + 8 + 8 + 6 + 6, which is 37 and is the same call that gives _fixedRecordLength its value. tFieldLength(6) is 16347 both ways.

The class is marked Serializable, which decides what happens to _fixedRecordLength and _fieldCount. Tidying them away in favour of direct calculation is tempting, but they are private instance fields, and field-based serialisation carries them by name and type. I keep both with the same names and types and change only how they are initialised. The new arrays are static, so they add nothing to the state of an instance, and static initialisers run before any instance needs them.

This does not make the arrays the only mention of the layout. According to the header, the setters cut over-long values and pad or trim the rest, so they work with widths of their own, and the get and set lookups still pair an index with a property. Folding those in would probably mean touching every property for a separate gain, so I keep them out of this step. The header should say plainly that they must agree with the arrays, because its present wording, that all the index-based lookups must list the fields in layout order, would no longer be accurate.

A test should pin the whole table for indexes 0 to 6: names, widths 7, 2, 8, 8, 6, 6 and 16347, and offsets 0, 7, 9, 17, 25, 31 and 37. It should check that tFieldByName(tFieldName(i)) returns i for each of them, that tFieldCount is 7 and that tFixedRecLen is 37. Indexes -1 and 7, a name in the wrong case and a null name cover the fallbacks.

Literal expectations are right in that test, even though they repeat the layout. The production code derives its offsets, so a test deriving them the same way would agree with a mistyped width. I would also read one filled record back through tRecBuffer, since it uses the name and width lookups and is where a slip in either would do the most harm. Callers should notice nothing: the public members keep their signatures and their answers.

@@ -4,9 +4,10 @@
  * each) fill the first 37 characters, and VarPortion holds whatever follows. Reading tRecBuffer
  * joins the fields, each padded to its width; writing it walks the string with a one-based cursor
  * and hands each slice to the matching property setter. Those setters do all normalisation: they
- * cut over-long values and trim or pad the rest according to AutoTrimFields. The index-based
- * lookups for name, width, get and set drive both loops, so they must list the fields in layout
- * order.
+ * cut over-long values and trim or pad the rest according to AutoTrimFields. The name and width
+ * arrays hold the layout; the name, position and width lookups, the fixed length and the field
+ * count follow from them. The get and set lookups and the widths in the setters must agree with
+ * those arrays.
  */
 using System;
 using QuaveVik.Zalvero.Common;
@@ -22,15 +23,33 @@
 	public class MSGMailListFMSString : IDisposable, IZalveroCommonObject
 	{
 		/// <summary>
-		/// The sum of the six fixed widths (7+2+8+8+6+6). It is also the zero-based start of
+		/// The field names in record order; a name's position here is its field index. VarPortion
+		/// must stay last, because the fixed part of the record is everything before it.
+		/// </summary>
+		private static readonly string[] _fieldNames =
+		{
+			"mlRequestID",
+			"mlTypeRequest",
+			"mlFromDate",
+			"mlToDate",
+			"mlFromTime",
+			"mlToTime",
+			"VarPortion"
+		};
+		/// <summary>
+		/// The width of each field, in the same order as _fieldNames. tRecBuffer does not apply the
+		/// last one: VarPortion is appended and read at whatever length it has.
+		/// </summary>
+		private static readonly short[] _fieldLengths = { 7, 2, 8, 8, 6, 6, 16347 };
+		/// <summary>
+		/// The sum of the widths before VarPortion. It is also the zero-based start of
 		/// VarPortion and the minimum length GetRecord pads a built record to.
 		/// </summary>
-		private short _fixedRecordLength = 37;
-		/// <summary>
-		/// Number of field indexes, 0 to 6, that tRecBuffer loops over; it must agree with the
-		/// cases in the index-based lookup methods.
-		/// </summary>
-		private int _fieldCount = 7;
+		private short _fixedRecordLength = SumFieldLengths(_fieldNames.Length - 1);
+		/// <summary>
+		/// Number of field indexes that tRecBuffer loops over, one for each entry in _fieldNames.
+		/// </summary>
+		private int _fieldCount = _fieldNames.Length;
 
 		#region "Storage Variables"
 		private bool _disposed;
@@ -294,25 +313,7 @@
 		/// </summary>
 		public string tFieldName(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return "mlRequestID";
-				case 1:
-					return "mlTypeRequest";
-				case 2:
-					return "mlFromDate";
-				case 3:
-					return "mlToDate";
-				case 4:
-					return "mlFromTime";
-				case 5:
-					return "mlToTime";
-				case 6:
-					return "VarPortion";
-				default:
-					return string.Empty;
-			}
+			return IsFieldIndex(fieldNumber) ? _fieldNames[fieldNumber] : string.Empty;
 		}
 
 		/// <summary>
@@ -320,25 +321,8 @@
 		/// </summary>
 		public short tFieldByName(string fieldName)
 		{
-			switch (fieldName)
-			{
-				case "mlRequestID":
-					return 0;
-				case "mlTypeRequest":
-					return 1;
-				case "mlFromDate":
-					return 2;
-				case "mlToDate":
-					return 3;
-				case "mlFromTime":
-					return 4;
-				case "mlToTime":
-					return 5;
-				case "VarPortion":
-					return 6;
-				default:
-					return -1;
-			}
+			// IndexOf itself returns -1 for a name that is not in the array, null included.
+			return (short)Array.IndexOf(_fieldNames, fieldName);
 		}
 
 		/// <summary>
@@ -347,52 +331,12 @@
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 0;
-				case 1:
-					return 7;
-				case 2:
-					return 9;
-				case 3:
-					return 17;
-				case 4:
-					return 25;
-				case 5:
-					return 31;
-				case 6:
-					return 37;
-				default:
-					return 0;
-			}
-
+			return IsFieldIndex(fieldNumber) ? SumFieldLengths(fieldNumber) : (short)0;
 		}
 
 		public short tFieldLength(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 7;
-				case 1:
-					return 2;
-				case 2:
-					return 8;
-				case 3:
-					return 8;
-				case 4:
-					return 6;
-				case 5:
-					return 6;
-				case 6:
-					// tRecBuffer does not apply this width: VarPortion is appended and read at
-					// whatever length it has.
-					return 16347;
-				default:
-					return 0;
-			}
-
+			return IsFieldIndex(fieldNumber) ? _fieldLengths[fieldNumber] : (short)0;
 		}
 
 		public string tGetFieldValue(short fieldNumber)
@@ -505,6 +449,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The lookups answer with an empty string or 0 for an index outside the layout, so they
+		/// test it here before reading the arrays.
+		/// </summary>
+		private static bool IsFieldIndex(short fieldNumber)
+		{
+			return fieldNumber >= 0 && fieldNumber < _fieldNames.Length;
+		}
+
+		/// <summary>
+		/// Adds up the widths of the first fieldCount fields, which is the zero-based start of the
+		/// field that follows them.
+		/// </summary>
+		private static short SumFieldLengths(int fieldCount)
+		{
+			short total = 0;
+			for (int i = 0; i < fieldCount; i++)
+			{
+				total += _fieldLengths[i];
+			}
+			return total;
+		}
+
 		private void PrepAddToRecord()
 		{
 			_recordToBuild = string.Empty;
